A virtual meeting can say that it ends before it starts, or require more attendees than it allows, and the type has no objection. Such a record passes data-annotation validation and is left for whoever reads it later to puzzle over. Validating a meeting should report both contradictions, with a message naming the properties involved, for the entity and for the DTO and model types that share its base. A maximum of 0 still means no limit was given. Start and end times that cannot be reliably compared should not be reported. Assigning properties must keep working as it does now.

The base class holds the schedule and the attendance counts as plain auto-properties, and its own comments admit the gap: both counts default to 0 with nothing relating them, and the time values are stored independently. That independence is fine for storage, but it also means the type never says that a combination is impossible. The annotations on these properties describe storage and format, and DataType with a custom name such as timestamptz does not compare one property with another.

Take a meeting with StartDateTime at 2025-03-10 15:00 UTC and EndDateTime at 2025-03-10 14:00 UTC. Today, running the standard Validator over it yields no complaint about the times. With the new lines it yields one result, "The meeting cannot end before it starts.", carrying both property names. Likewise MinAttendees of 10 with MaxAttendees of 5 passes silently now and afterwards gives "The minimum number of attendees cannot exceed the maximum."

I want the rule to live on VirtualMeetingCommonBase, because VirtualMeetingCommonDto, VirtualMeetingCommonShortDto and VirtualMeetingCommonModel all derive from it, and input probably arrives through one of those rather than through the entity. IValidatableObject fits: it belongs to the data-annotations namespace the file already imports, and it exists for rules that span several properties. A Range attribute only sees one value against constants, so it cannot express either rule. The method is virtual so that a derived type can add to it.

Throwing from the setters is the other obvious route, and I reject it. Object initialisers, deserialisers and the persistence layer assign properties one at a time in an order I do not control, so a perfectly good meeting could fail halfway through being filled in. It would also make an already stored contradictory row impossible to load. With validation, the object can pass through any intermediate state and is judged only when someone asks. The cost is that nothing is enforced where no one validates; EF Core does not run these checks on save by itself, so whether every write path validates still has to be checked.

The counts need care because they are plain ints defaulting to 0. A minimum of 3 with a maximum left at 0 most likely means no cap was entered, and reporting it would reject input that is acceptable today. So the rule applies only when MaxAttendees is above 0. Equal counts are fine, since a meeting for exactly five people is a sensible thing to ask for.

The times need more care, since DateTime comparison looks only at ticks and ignores Kind. On a machine two hours ahead of UTC, a local start of 16:00 and a UTC end of 15:00 describe a one-hour meeting, yet a bare comparison calls the end earlier. Converting both to UTC gives 14:00 and 15:00, which is right. If neither value has a zone, I compare them as written, because converting would apply the server's daylight-saving rules to times that never asked for them. If only one has a zone, the order is unknown and I report nothing; a false rejection is worse than a missed one here. An end equal to the start is allowed, and a missing end is never examined.

Two comments become untrue or incomplete and have to follow. The one on the counts can no longer say nothing relates them, and the one on the times should mention that the order of start and end is checked, while still saying that no value is derived from another. I leave TimeDuration out of the rule, because the comment treats it as an independent value and a mismatch with the end may be deliberate. The iterator's return type also needs System.Collections.Generic. It is probably safe to assume the parent entity has no Validate method of its own, but a build will confirm it.

Tests should pin down both messages and their member names, the clean results for equal times, equal counts, a null end and a maximum of 0, and both messages together when both rules are broken. They should also cover the mixed Kind cases, building the local value from a UTC one so the result does not depend on the machine's zone. One case through VirtualMeetingCommonDto is worth having, to show that the rule is inherited. The existing test that looks at the contact navigations on VirtualMeetingCommon is unaffected, as no property changes name or type.

@@ -6,6 +6,7 @@
  * interface-typed navigations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -17,7 +18,7 @@
 
 namespace Zennovik.Core.Domain.Entities.CommunicationManagement
 {
-    public abstract class VirtualMeetingCommonBase : MainSubCategoryBaseEntity, IVirtualMeeting
+    public abstract class VirtualMeetingCommonBase : MainSubCategoryBaseEntity, IVirtualMeeting, IValidatableObject
     {
         /// <summary>
         /// NotMapped keeps this override out of the table. The getter returns the same fixed
@@ -56,7 +57,8 @@
         public Guid? SubjectMatterId { get; set; }
         public string? SubjectMatterName { get; set; }
         /// <summary>
-        /// Both counts default to 0, and nothing in this type relates them to each other.
+        /// Both counts default to 0, and a MaxAttendees of 0 means that no limit was given. Validate
+        /// reports a minimum above a given maximum; the setters accept any value.
         /// </summary>
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
@@ -73,6 +75,7 @@
         /// <summary>
         /// StartDateTime is the only required time value. EndDateTime, TimeDuration and Delay are
         /// optional and stored independently, and nothing here derives one of them from another.
+        /// Validate only reports an EndDateTime that lies before StartDateTime.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
@@ -151,6 +154,43 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Reports a schedule or an attendance range that contradicts itself. It runs only when the
+        /// object is validated, so the properties can still be assigned in any order.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDateTime.HasValue && EndsBeforeStart(StartDateTime, EndDateTime.Value))
+            {
+                yield return new ValidationResult(
+                    "The meeting cannot end before it starts.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) });
+            }
+
+            if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+            {
+                yield return new ValidationResult(
+                    "The minimum number of attendees cannot exceed the maximum.",
+                    new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so values with a known zone are compared in UTC. Two
+        /// values without a zone are compared as written, and a mix of both has no known order.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime start, DateTime end)
+        {
+            bool startHasNoZone = start.Kind == DateTimeKind.Unspecified;
+            bool endHasNoZone = end.Kind == DateTimeKind.Unspecified;
+            if (startHasNoZone != endHasNoZone)
+            {
+                return false;
+            }
+
+            return startHasNoZone ? end < start : end.ToUniversalTime() < start.ToUniversalTime();
+        }
 
     }
 
